An EquipValue row stores every stat as separate Max and Min fields, so code that learns only at run time which stat it needs has to pick the right two fields itself, stat by stat. That is repetitive, and it is easy to pair the wrong ones.

Let callers ask the table for the range of one chosen stat by equipment value ID. The smaller bound should always come first, even if a row has its two columns swapped. An unknown ID or an unrecognised stat should report failure with zero bounds. Existing fields and lookups must keep behaving as they do.

The config object is a flat set of public ints, with a Max and a Min field for each stat: ConstitutionMin, StaminaMax, StaminaMin and so on. That works well when the stat is known while writing the code. It works badly when the stat is itself a value, for example the one a player has picked to reroll, because nothing in the class connects such a value to its two fields.

The cost already shows in the program. EquipReformLogic copies AttackSpeedMin into value.x and AttackSpeedMax into value.y, then does the same for Dodge and other stats. Each of those assignments is a chance to pair a Min with the wrong Max, and the compiler cannot object because every field is an int. Any further feature that needs a range by stat would probably repeat the same mapping.

The mapping belongs beside the fields, so I put it on EquipValueConfig as GetRange, which takes a stat and hands back both bounds. The table gets GetStatRange, which takes the ID as well, since a caller usually starts from an ID. The stat needs a name that can be passed around, so I add an enum, EquipValueStat, with one member per pair. A string name would also work, but a misspelling would then surface only at run time, and reflection over field names would break silently if a field were ever renamed.

For the enum numbers I follow something the parser already documents. Its comment says that stat k reads Max from column 2k-1 and Min from column 2k, and that Hit is k = 8, using columns 15 and 16. If the enum carries the same k, then Hit is 8 and Attack is 1, and there is one numbering to remember instead of two. I note that link next to the column comment, so that someone who adds a stat later sees both sides. Starting at 1 has a second benefit: an EquipValueStat that was never assigned is 0, which names no stat, so it is refused and does not quietly mean Attack.

I considered replacing the separate fields with an array indexed by that number. The lookup would become trivial, but the fields are public and other code reads and assigns them by name, so every one of those lines would have to move or be backed by a property. That is far too much disturbance for a convenience lookup. A switch over the enum is longer but plain, and it leaves the stored shape alone.

The order of the bounds needs a decision. The summary on EquipValueConfig says the parser does not compare Max with Min and stores each pair as the columns give it. I leave that alone, because changing stored values would alter what present readers get. A method that promises a range is different: a caller who draws a number between the bounds, or clamps to them, should not have to wonder whether the first is larger. So GetRange swaps the two when min exceeds max, and the summary gains a sentence saying where the ordering happens.

Take a row with ID 7 whose first two stat columns hold 25 and 10. Today it loads as AttackMax 25 and AttackMin 10, and a caller holding a stat value must know to read those two fields. With the new method, asking for ID 7 and Attack returns true with min 10 and max 25. Now swap the columns, so the row holds 10 and then 25. The fields become AttackMax 10 and AttackMin 25, today and afterwards alike, while the new lookup still answers 10 and 25. Equal bounds, say 5 and 5, pass through untouched because the comparison is strict.

There are two ways to ask for something that does not exist. For an ID with no row, GetConfigByKey already logs an error and returns null, and I keep that as the single place where a missing row is reported. GetStatRange checks for the null, sets both bounds to 0 and returns false, so the caller gets an answer it can test and no null dereference. For a number outside the enum, such as 0 or 14, the switch falls to its default and gives the same false with two zeros. I add no second message there, since the return value already tells the caller.

The boolean matters because zeros alone are ambiguous. A row may well hold 0 and 0 for a stat that the equipment does not offer, and that is a real range: the method returns true for it. Only the return value separates a stat that is worth nothing from a question that has no answer. I use out parameters of type int because the fields are ints, whereas a Vector2 would turn them into floats for every caller.

Compatibility should be simple. The fields keep their names and types, and GetConfigByKey keeps its behaviour; only the comment on its missing-ID case grows to mention the new dependant. The one thing to check is that no other global type is already called EquipValueStat, because these classes sit outside any namespace. I leave EquipReformLogic as it is. If it moves to the new lookup later, its results would differ only for a row with swapped columns, and whoever does that should decide it knowingly.

The main risk in the new code is a slip in the switch, such as pairing DodgeMin with HitMax. A test should therefore fill a config with a different number in every field and ask for each enum member in turn, comparing both bounds. Even with every Min below its Max in that test, the swap hides a case that has its two sides reversed, but such a case still gives the same answer.

Smaller tests should cover a pair with Max below Min, checking that the answer is ordered and that the fields still hold the original values. They should also cover equal bounds, a zero pair that returns true, and the values 0 and 14 that return false. At the table level, one known ID and one absent ID are enough, the latter returning false with both bounds 0. It is also worth asserting that Hit equals 8 and Stamina equals 13, since the column comment now leans on those numbers.

@@ -7,6 +7,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The thirteen stats of an EquipValue row, numbered from 1 in the order of the table's columns.
+/// 0 is left out on purpose, so a value that was never set names no stat.
+/// </summary>
+public enum EquipValueStat
+{
+    Attack = 1,
+    Defense = 2,
+    HP = 3,
+    Recover = 4,
+    AttackSpeed = 5,
+    MoveSpeed = 6,
+    Dodge = 7,
+    Hit = 8,
+    Critical = 9,
+    Power = 10,
+    Dexterity = 11,
+    Constitution = 12,
+    Stamina = 13
+}
+
 public class EquipValueTable
 {
     /// <summary>
@@ -32,13 +53,29 @@
             loadConfigFromDB();
         }
         // An ID with no row logs an error naming the key and the EquipValue table, and returns
-        // null.
+        // null, which GetStatRange turns into false.
         if (!configs.ContainsKey(key))
         {
             DebugEx.Error("Can't find value for given key " + key + " from " + "EquipValue");
             return null;
         }
         return configs[key];
+    }
+
+    /// <summary>
+    /// Gives the range of one stat for the row with this ID, smaller bound first. Returns false,
+    /// with both bounds 0, when the ID has no row or the value names no stat.
+    /// </summary>
+    public bool GetStatRange(int key, EquipValueStat stat, out int min, out int max)
+    {
+        EquipValueConfig config = GetConfigByKey(key);
+        if (config == null)
+        {
+            min = 0;
+            max = 0;
+            return false;
+        }
+        return config.GetRange(stat, out min, out max);
     }
 
     private void loadConfigFromDB()
@@ -67,6 +104,7 @@
             tmpValue.ID = (int)TypeFunc.GetIntFromString(configData[0]);
             // Each stat uses two adjacent columns, Max first: stat k reads Max from column 2k-1
             // and Min from column 2k, so Attack uses 1 and 2, and Hit (k = 8) uses 15 and 16.
+            // The members of EquipValueStat carry the same k.
             tmpValue.AttackMax = (int)TypeFunc.GetIntFromString(configData[1]);
             tmpValue.AttackMin = (int)TypeFunc.GetIntFromString(configData[2]);
             tmpValue.DefenseMax = (int)TypeFunc.GetIntFromString(configData[3]);
@@ -103,7 +141,8 @@
 }
 /// <summary>
 /// One EquipValue row; the parser does not compare Max with Min, so each pair is stored exactly as
-/// the columns give it.
+/// the columns give it. Only GetRange puts a pair in order, and it does so without changing the
+/// fields.
 /// </summary>
 public class EquipValueConfig
 {
@@ -134,4 +173,39 @@
     public int ConstitutionMin;
     public int StaminaMax;
     public int StaminaMin;
+
+    /// <summary>
+    /// Gives the two bounds of one stat, smaller first even if the row has Max below Min. Returns
+    /// false, with both bounds 0, when the value names no stat.
+    /// </summary>
+    public bool GetRange(EquipValueStat stat, out int min, out int max)
+    {
+        switch (stat)
+        {
+            case EquipValueStat.Attack: min = AttackMin; max = AttackMax; break;
+            case EquipValueStat.Defense: min = DefenseMin; max = DefenseMax; break;
+            case EquipValueStat.HP: min = HPMin; max = HPMax; break;
+            case EquipValueStat.Recover: min = RecoverMin; max = RecoverMax; break;
+            case EquipValueStat.AttackSpeed: min = AttackSpeedMin; max = AttackSpeedMax; break;
+            case EquipValueStat.MoveSpeed: min = MoveSpeedMin; max = MoveSpeedMax; break;
+            case EquipValueStat.Dodge: min = DodgeMin; max = DodgeMax; break;
+            case EquipValueStat.Hit: min = HitMin; max = HitMax; break;
+            case EquipValueStat.Critical: min = CriticalMin; max = CriticalMax; break;
+            case EquipValueStat.Power: min = PowerMin; max = PowerMax; break;
+            case EquipValueStat.Dexterity: min = DexterityMin; max = DexterityMax; break;
+            case EquipValueStat.Constitution: min = ConstitutionMin; max = ConstitutionMax; break;
+            case EquipValueStat.Stamina: min = StaminaMin; max = StaminaMax; break;
+            default:
+                min = 0;
+                max = 0;
+                return false;
+        }
+        if (min > max)
+        {
+            int larger = min;
+            min = max;
+            max = larger;
+        }
+        return true;
+    }
 }
